When a service object arriving during a print cannot be handled, the manager leaves objects undisposed. If building the outgoing object fails, or an unexpected state raises a contract failure that throws, the incoming object is never released, and neither are half-built copies or the temporary progress template. An outgoing object is also abandoned when no session has been set. Every object the manager receives for handling or creates should be released on these failure paths, unless the session has been called with it. The original error must still surface, and successful forwarding must behave exactly as it does today.

FromFM takes an incoming FunctionExecutionServiceObject, derives a new object from it according to the state name, disposes the incoming one and passes the new one to ToFM. The comment beside the disposal says the incoming object is always disposed. That holds only when control actually reaches that statement, and several things ahead of it can prevent that.

The root cause is that every Dispose in this flow is an ordinary statement after the work it cleans up for. The incoming object is released after the switch, and the progress template is released after CreateProgressInformationServiceObject. Any exception in between skips the release. The default case makes this most visible: it calls DbC.Fail and relies on the disposal below. If that contract failure throws, as a design-by-contract helper probably does in at least some configurations, the disposal is skipped.

There are four objects to think about, and each needs a clear owner. The incoming object belongs to FromFM once the cast succeeds. The progress template belongs to whoever builds the progress object. A copy whose result is still being set belongs to CreateNewServiceObject. The finished outgoing object belongs to the manager until the session is called with it. Today none of these is protected on failure.

For the incoming object I put the switch inside a try and the disposal in a finally. Turning the null test into an early return lets the try block take the place of the old nesting, so the dispatch keeps its shape and the state names stay as they are. An object of another type still leaves the method without being touched, as it does now.

The order of operations on success matters. At present the incoming object is disposed before the outgoing one is forwarded, and the existing comment draws the consequence that forwarded objects must not refer to it. I keep that order by closing the try before forwarding. Stretching the try over ToFM would be shorter, but the incoming object would then still be alive while the session runs, which is a change in behaviour nobody needs.

The progress case moves into its own helper, because it is the only case with a second short-lived object. The template is built, the progress object is created from it with the incoming Percent, and the template is disposed in a finally. A using statement would be tighter, but it depends on the type implementing the disposable interface. The present code only establishes that a Dispose method can be called, so I stay with try and finally.

Copying the result needs the same care. Once the new object has been constructed, SetResult or the reading of the data elements can fail, and the caller never gets a reference it could dispose. I separate the result copying from the construction, catch any failure around it, dispose the new object and rethrow with a bare throw, so the original exception reaches the caller. A finally would be wrong here, since on success the object has to survive and be returned.

Take a ProgressNotification whose Data has length 1. The comparison with 2 is false, so the else branch runs, and that branch needs Data[2]. It ends in an IndexOutOfRangeException. Under the present lines the copy is already constructed, so the copy and the incoming object both stay undisposed. Under the new lines the copy is disposed in the catch, the incoming object is disposed in the finally, and the same exception type leaves FromFM. I do not turn short data into something acceptable, because what such an object should mean is a separate question.

Now take a ProgressNotification with Percent 40, well-formed data and a session in place. Both versions build the template, create the progress object with 40, dispose the template, dispose the incoming object and then call the session with the progress object. Nothing differs in the sequence or in what the session receives. This is the case I most want to keep unchanged, since it is the normal traffic of a print.

The remaining gap is the missing session. ToFM requires Session to be set, and by the time it checks, FromFM has already created the outgoing object. Nobody else holds a reference to it, so it is lost when the check fails. LinearizationOneClickPrintPort calls SetSession right after constructing the manager, so this should be rare there, but the class itself permits the other order and its contract check exists for exactly that case.

I considered putting the disposal into ToFM and decided against it. ToFM is public, and an outside caller who passes an object and gets a contract failure may still want to use or release that object itself. FromFM is different because it knows it created the object. So a private forwarding step notes whether a session exists before the call, goes through ToFM so that the check and its message stay in one place, and disposes the object afterwards only if there was no session.

A failure thrown by the session itself is deliberately treated differently. Once Session.ToFM has been called, the receiver may already have queued the object or disposed it, and releasing it from here could pull it away from someone using it. I take the call as the point of handover and leave the object alone from then on. Whether the session releases objects when it fails still has to be checked on its side.

Disposing a half-built copy before the incoming object should not be a new hazard. The progress path already disposes a copy made from the incoming object first and the incoming object second, so that order is established. Each failure path releases each object once: the catch in the copy step only runs when the copy is never returned, and the forwarding step only sees finished objects. One thing I leave alone is an exception thrown by the incoming object's own Dispose, which would still lose the outgoing object.

Tests should pin down both sides. For success, I would assert that the session receives one object and that the incoming object is already disposed at that moment. For failure, I would cover an unlisted state, data of length 1 and a missing session, checking in each that the error still surfaces and that nothing created or received stays undisposed. A session that throws deserves its own case, asserting that the manager does not dispose the object it handed over. A direct ToFM call without a session should likewise leave the caller's object untouched.

@@ -36,6 +36,10 @@
         /// Receives the service object from the front manager.
         /// </summary>
         /// <param name="serviceObject">The service object to be received.</param>
+        /// <remarks>
+        /// An incoming FunctionExecutionServiceObject is disposed even if handling it fails. Objects
+        /// created from it are disposed here as well, unless the session has been called with them.
+        /// </remarks>
         public override void FromFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
@@ -44,25 +48,22 @@
             FunctionExecutionServiceObject functionExecutionService = serviceObject as FunctionExecutionServiceObject;
 
             // All Service Objects will be FunctionExecutionServiceObjects.
-            if (functionExecutionService != null)
-            {
-                FunctionExecutionServiceObject newServiceObject = null;
-
+            if (functionExecutionService == null)
+            {
+                return;
+            }
+
+            FunctionExecutionServiceObject newServiceObject = null;
+
+            try
+            {
                 // Dispatch is done on the state's string name, so renaming a state value changes
                 // which case is taken.
                 switch (functionExecutionService.state.ToString())
                 {
                     case "ProgressNotification":
                         {
-                            // The object we'll use to create our progress information.
-                            FunctionExecutionServiceObject serviceObjectToCopy = CreateNewServiceObject(functionExecutionService);
-
-                            // The copy only serves as a template for the progress object and is
-                            // disposed straight after.
-                            newServiceObject = serviceObjectToCopy.
-                                CreateProgressInformationServiceObject(functionExecutionService.Percent);
-
-                            serviceObjectToCopy.Dispose();
+                            newServiceObject = CreateProgressServiceObject(functionExecutionService);
                             break;
                         }
 
@@ -89,20 +90,23 @@
                     default:
                         {
                             // Any unlisted state is a contract failure while printing; the
-                            // incoming object is still disposed below.
+                            // incoming object is still disposed in the finally block below, even if
+                            // the failure throws.
                             DbC.Fail(this, string.Format("The state {0} should not be reached during OCP!", functionExecutionService.state));
                             break;
                         }
                 }
-
+            }
+            finally
+            {
                 // The incoming object is always disposed, including after it was copied, so
                 // forwarded objects must not refer to it.
                 functionExecutionService.Dispose();
-
-                if (newServiceObject != null)
-                {
-                    this.ToFM(newServiceObject);
-                }
+            }
+
+            if (newServiceObject != null)
+            {
+                this.ForwardCreatedObject(newServiceObject);
             }
         }
 
@@ -128,7 +132,8 @@
         public override void ToFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
-            // Forwarding requires SetSession to have been called first.
+            // Forwarding requires SetSession to have been called first. Without a session the
+            // object is not disposed here, it remains with the caller.
             DbC.RequireMemberNotNull(this, this.Session, "Session must already be set!");
 
             this.Session.ToFM(serviceObject);
@@ -138,10 +143,52 @@
         #region Helper methods
 
         /// <summary>
+        /// Forwards an object created by this manager and disposes it if there is no session to take it.
+        /// </summary>
+        /// <param name="createdObject">The created object to be sent.</param>
+        private void ForwardCreatedObject(FunctionExecutionServiceObject createdObject)
+        {
+            // Once the session has been called, the object is no longer ours to dispose.
+            bool sessionTakesOver = (this.Session != null);
+
+            try
+            {
+                this.ToFM(createdObject);
+            }
+            finally
+            {
+                if (!sessionTakesOver)
+                {
+                    createdObject.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the progress object for a received progress notification.
+        /// </summary>
+        /// <param name="functionObject">The received progress notification.</param>
+        /// <returns>The progress object to be forwarded.</returns>
+        private static FunctionExecutionServiceObject CreateProgressServiceObject(FunctionExecutionServiceObject functionObject)
+        {
+            // The copy only serves as a template for the progress object and is never forwarded.
+            FunctionExecutionServiceObject serviceObjectToCopy = CreateNewServiceObject(functionObject);
+
+            try
+            {
+                return serviceObjectToCopy.CreateProgressInformationServiceObject(functionObject.Percent);
+            }
+            finally
+            {
+                serviceObjectToCopy.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Creates a new service object.
         /// </summary>
         /// <param name="functionObject">The function object to be copied.</param>
-        /// <returns>The copied service object.</returns>
+        /// <returns>The copied service object, which the caller has to forward or dispose.</returns>
         private static FunctionExecutionServiceObject CreateNewServiceObject(FunctionExecutionServiceObject functionObject)
         {
             // No parameters are passed.
@@ -151,6 +198,29 @@
                 (functionObject.requestId, newFunctionIdentifier, null, functionObject.state,
                 functionObject.ComponentName, functionObject.SessionCookie, functionObject.Handle);
 
+            try
+            {
+                CopyResult(functionObject, newFunctionObject, newFunctionIdentifier);
+            }
+            catch
+            {
+                // The caller never sees the incomplete copy, so it has to be disposed here.
+                newFunctionObject.Dispose();
+                throw;
+            }
+
+            return newFunctionObject;
+        }
+
+        /// <summary>
+        /// Copies the result of a function object to its newly created copy.
+        /// </summary>
+        /// <param name="functionObject">The function object to be copied.</param>
+        /// <param name="newFunctionObject">The copy which receives the result.</param>
+        /// <param name="newFunctionIdentifier">The function identifier of the copy.</param>
+        private static void CopyResult(FunctionExecutionServiceObject functionObject,
+            FunctionExecutionServiceObject newFunctionObject, FunctionIdentifier newFunctionIdentifier)
+        {
             // The third element of the data will be our FunctionResultNextGen object.
             if (functionObject.Data.Length == 2)
             {
@@ -167,8 +237,6 @@
 
                 newFunctionObject.SetResult(serviceParameters, functionObject.Result);
             }
-
-            return newFunctionObject;
         }
         #endregion Helper methods
     }
